When a tracer bullet reaches its target it hides its mesh and switches its whole game object off in the same frame. The trail it has been drawing vanishes at once instead of fading. The impact particle system assigned on the prefab is never played at all.

The tracer should stop emitting on arrival and let the existing trail fade over its own lifetime. It should play the impact particle at the end point and only switch itself off once both have finished. Firing again while the previous shot is still fading must start cleanly, with no leftover effects.

The bullet moves by lerping from `_startPosition` to `_targetPosition` as `_traveled` grows by `_speed * Time.deltaTime` each frame, capped at `_distance`. Once `_traveled >= _distance`, `CheckArrival` calls `FinishMove`. That method clears `_isMoving`, hides the mesh and calls `Deactivate`, which is just `gameObject.SetActive(false)`. So in the frame the bullet arrives, the whole hierarchy goes inactive: the `TrailRenderer` and, presumably, the child `ParticleSystem` go with it.

That defeats the trail setup the file already does. `UpdateTrailTime` sets `_bulletTrail.time` to roughly the flight time, clamped between `_minTrailTime` and `_maxTrailTime`, so that the streak spans about the length of the shot and fades behind it. Take a 50-unit shot at speed 100 with the clamp not interfering. The flight takes 0.5 s and the trail time is 0.5 s. On the arrival frame the trail holds half a second of points covering the whole path. Today all of them disappear at once because the object is switched off. The fade the trail time was tuned for is never seen.

`_bulletParticle` is serialized but never touched. `PlayParticle`, `StopParticle`, `DisableTrail`, `ClearTrail` and `ResetState` are all empty bodies, so the natural hooks for a proper end-of-flight sequence already exist but do nothing. The feature is to give the bullet a second phase after arrival. In that phase it is invisible as a projectile, but it stays alive while its trail fades and its impact effect plays. After that it turns itself off.

I track that phase with two new private fields: a `_isLingering` flag and a `_lingerTimer` countdown. `FinishMove` keeps clearing `_isMoving` and hiding the mesh. It no longer deactivates. Instead it stops trail emission through `DisableTrail`, which sets `emitting` to false and leaves the existing points alone. It plays the particle, seeds `_lingerTimer` with `_bulletTrail.time`, and raises `_isLingering`. A trail point lives exactly `time` seconds after it is laid down. Once emission stops, waiting that long guarantees the last point has faded out. In the 50-unit example the object now stays active for another 0.5 s after arrival while the streak shrinks toward the hit point, instead of vanishing on the arrival frame.

The particle may outlive the trail, or the other way round, and I don't want to hard-code either. A new `UpdateLinger` counts the timer down each frame. It deactivates only when the timer has run out and `_bulletParticle.IsAlive(true)` reports nothing left in the system or its children. Asking the particle system whether it is alive is more robust than summing its duration and start lifetime myself. Those can be curves or random ranges, and sub-emitters would be missed. A looping impact effect would keep the bullet alive forever. That is a prefab authoring error rather than something to code around, and the prefab should probably be checked for it.

`Update` has to route between the two phases. While `_isMoving`, it runs `UpdatePosition` and `CheckArrival` exactly as before and returns. Otherwise, if `_isLingering`, it runs `UpdateLinger`. If neither holds, it does nothing. The old comment claiming nothing happens after arrival until the next Launch becomes false, so I rewrite it to describe both phases. The frame in which `FinishMove` runs does not also tick the linger timer, because the moving branch returns. The countdown therefore starts on the following frame. That slightly errs on the side of letting the trail finish, which is what I want.

`Deactivate` now calls `ClearTrail` before switching the object off. `ClearTrail` is `_bulletTrail.Clear()`. Normally the trail is already empty by then, but clearing there means a pooled bullet never carries stale points into inactivity. `EnableTrail` in `Launch` still clears again after the move to the origin, so the first frame of a new shot draws no streak from the old spot. That logic is untouched.

The riskiest case is re-launching while lingering. The weapon drives a single `_tracer` and calls `Launch` on it for every shot, so a fast-firing weapon will routinely call `Launch` while the previous impact is still fading. I fill in `ResetState` to clear `_isMoving` and `_isLingering`, zero `_lingerTimer`, and call `StopParticle`. `Launch` calls it first. `StopParticle` uses `Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear)`, so the old impact burst is removed immediately rather than being dragged along to the new origin if the particle system simulates in local space. The trade-off is that a rapid second shot cuts the first impact effect short. With one tracer per weapon that is unavoidable, and it matches how the trail already behaves on relaunch. Without this reset, the old lingering state could survive into the new shot. `_isMoving` would be true again and take priority, but a stale `_isLingering` flag would remain. After arrival `FinishMove` overwrites it anyway. Still, resetting explicitly keeps the state machine honest and puts the "start from a known state" rule in one place. That is what the empty `ResetState` was evidently meant for.

`ParticleSystemStopBehavior` lives in the `UnityEngine` namespace, which the file already imports, so no new using is needed. The particle is accessed without a null check, the same way `_bulletMesh` and `_bulletTrail` already are. The prefab is expected to have all three assigned.

For a zero distance, `UpdateTrailTime` computes 0 / `_speed`, which the clamp raises to `_minTrailTime`. The first `Update` after launch still finishes the move immediately, as the existing comment in `CheckArrival` says. It then lingers for `_minTrailTime` seconds and for as long as the impact particle lives. The trail has at most one point in that case, so the visible result is essentially just the impact effect at the origin. That seems right for a shot whose hit point coincides with the muzzle.

I considered the other approach the file hints at. The weapon could own the impact effect, or deactivation could move into a coroutine. The bullet already owns the particle reference and the trail timing, so keeping the sequencing in its own `Update` avoids coroutine lifetimes tangling with `SetActive`. Stopping a coroutine on relaunch would be one more thing to get right, while a flag and a timer reset trivially. The public surface stays the same: `Launch(origin, target)` keeps its signature and still positions, orients and shows the bullet before the first frame. The one difference a caller can observe is that the game object stays active for a short while after arrival instead of going inactive on the arrival frame. I update `Launch`'s summary to say that.

A test should pin down several things with a known speed and distance. After the arrival frame, the object is still active, the mesh is disabled and `emitting` is false. It becomes inactive only after roughly the trail time has elapsed and the particle reports not alive. Calling `Launch` during the lingering phase should leave the particle stopped and cleared, the mesh shown, the trail emitting with no old points, and the bullet moving from the new origin. A zero-distance launch should finish on the first update and deactivate after `_minTrailTime`.

@@ -38,6 +38,10 @@
 
     private bool _isMoving;
 
+    private bool _isLingering;
+
+    private float _lingerTimer;
+
     private void ResetTrail()
     {
     }
@@ -45,10 +49,13 @@
     /// <summary>
     /// Position and rotation are set before activation so the first visible frame is at the origin
     /// facing the target; the trail is cleared after the move so it draws no streak from the
-    /// previous spot.
+    /// previous spot. Any fading trail or impact effect left from a previous shot is cut short.
+    /// After arrival the object stays active until its trail has faded and its impact particle
+    /// has finished.
     /// </summary>
     public void Launch(Vector3 origin, Vector3 target)
     {
+        ResetState();
         _startPosition = origin;
         _targetPosition = target;
         _distance = Vector3.Distance(origin, target);
@@ -74,6 +81,7 @@
 
     private void PlayParticle()
     {
+        _bulletParticle.Play(true);
     }
 
     public void LaunchFast(Vector3 origin, Vector3 target)
@@ -82,6 +90,9 @@
 
     private void StopParticle()
     {
+        // Clearing as well as stopping, so an impact from the previous shot does not follow the
+        // bullet to its new origin.
+        _bulletParticle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
     }
 
     private void UpdateTrailTime()
@@ -111,10 +122,13 @@
 
     private void DisableTrail()
     {
+        // Points already laid down stay and fade over the trail time.
+        _bulletTrail.emitting = false;
     }
 
     private void ClearTrail()
     {
+        _bulletTrail.Clear();
     }
 
     private void UpdatePosition()
@@ -144,6 +158,22 @@
     {
         _isMoving = false;
         HideMesh();
+        // Stop emitting but keep the existing streak so it fades out behind the hit instead of
+        // vanishing on the arrival frame.
+        DisableTrail();
+        PlayParticle();
+        // Each trail point lives exactly the trail time, so after that long the last one is gone.
+        _lingerTimer = _bulletTrail.time;
+        _isLingering = true;
+    }
+
+    private void UpdateLinger()
+    {
+        _lingerTimer -= Time.deltaTime;
+        // Wait for both the trail fade and the impact particle, whichever lasts longer.
+        if (_lingerTimer > 0f || _bulletParticle.IsAlive(true))
+            return;
+        _isLingering = false;
         Deactivate();
     }
 
@@ -165,6 +195,10 @@
 
     private void ResetState()
     {
+        _isMoving = false;
+        _isLingering = false;
+        _lingerTimer = 0f;
+        StopParticle();
     }
 
     private void ApplyVisibility()
@@ -185,15 +219,21 @@
 
     private void Update()
     {
-        // After arrival nothing moves until the next Launch sets the flag again.
-        if (!_isMoving)
+        // While moving, the bullet flies toward the target; after arrival it lingers until the
+        // trail and impact effect are done, then deactivates and waits for the next Launch.
+        if (_isMoving)
+        {
+            UpdatePosition();
+            CheckArrival();
             return;
-        UpdatePosition();
-        CheckArrival();
+        }
+        if (_isLingering)
+            UpdateLinger();
     }
 
     private void Deactivate()
     {
+        ClearTrail();
         gameObject.SetActive(false);
     }
 }
